The proforma save action builds its three error answers (400 for an invalid model, 500 for a failed save, 404 for anything else) by hand, each with its own style: one assigns properties line by line, one wraps a constant in a pointless string.Format, one uses an object initializer. It also converts the proforma id to text twice when answering 201. I want the error answers produced one consistent way and the id read once, so the action reads plainly. Status codes, reason phrases, body texts and the Location header must stay exactly as they are.

The Post action answers in four ways. On success it returns 201 with the id as the body and a Location header built from the DefaultApi route. When the save throws, the inner catch builds an HttpResponseMessage with InternalServerError, sets Content from JsonContent.instance(Utils.getMessage(ex)) and ReasonPhrase "Server Error", then throws it wrapped in HttpResponseException. When ModelState is not valid, the else branch does the same with BadRequest, "Not Valid" and "Modelo no valido". The outer catch, filtered so it lets HttpResponseException through, builds a NotFound message with an object initializer and ReasonPhrase "Not Found".

So the same three-step construction — status code, JSON body, reason phrase, wrap and throw — is written out three times in two different styles. On top of that, the 400 branch passes its message through string.Format with no placeholders, which does nothing but suggest that formatting happens. On the success path, objProforma.IdProforma.ToString() appears twice, once for the body and once for the route value, and a reader has to notice that both calls come after Save to know they agree.

I want a single private static helper on the controller that takes the status code, the reason phrase and the message, and returns the HttpResponseException carrying a response with the message in JsonContent.instance and the reason phrase set. Each error site then shrinks to one throw statement naming exactly the three things that differ between them. Returning the exception rather than throwing inside the helper matters: the call sites keep a visible throw, so the compiler still sees that the catch blocks and the else branch do not fall through, and the flow reads the same as before. Being private, the helper is not picked up as an action by Web API.

I considered the alternative the nesting suggests: inverting the ModelState check into an early throw and flattening the inner try into the outer one. That would shift which exceptions end up as 500 versus 404, because today only the code inside the inner try can produce a 500, and anything thrown outside it becomes a 404 through the filter. Keeping the nesting as it is leaves that split untouched, and the task is about repetition, not about re-deciding those mappings.

For the id, I read objProforma.IdProforma.ToString() once into a local right after Save and use it both for the Created body and for the id route value. The comment above the Location line says the id is whatever Save left on the object; that remains true, since the local is taken after Save, and I adjust the comment to say the same text feeds both the body and the link. The comment in the 500 branch about link failures also stays true, because the Url.Link call is still inside the inner try.

The helper's message parameter is a string. Both ex.Message and the former string.Format result are strings, and Utils.getMessage(ex) is already passed straight to JsonContent.instance; it probably returns a string as well, which is worth confirming when this compiles. The object initializer sets Content before ReasonPhrase, the same order the 500 and 400 branches used, though the order has no visible effect.

For an example, take a proforma whose model binding fails. Today the else branch answers 400 with reason "Not Valid" and a body made from "Modelo no valido"; string.Format with no format items returns the string unchanged. With the helper the call passes BadRequest, "Not Valid" and "Modelo no valido" directly, giving the identical response. For a save that throws, say, a database timeout, today's answer is 500, "Server Error", with the Utils.getMessage text; the helper call passes InternalServerError, "Server Error" and the same text, so nothing changes.

On success with an IdProforma of 42 after Save, today the body is "42" and the Location is the DefaultApi link with id "42"; with the local the body is "42" and the route value is the same "42", so the header is unchanged. The outer filter still tests ex is HttpResponseException, and the helper produces exactly that type, so the 400 and 500 answers still pass through it untouched while other exceptions still become 404 with ex.Message.

A test should pin each answer: an invalid model gives 400 with reason "Not Valid" and the "Modelo no valido" body; a save that throws gives 500 with "Server Error"; a successful save gives 201 with the id in both the body and the Location header's id segment. Those tests would pass identically before and after, which is the point of a refactor like this.

@@ -27,6 +27,19 @@
     /// </summary>
     public class ProformasController : ApiController
     {
+        /// <summary>
+        /// Builds the exception that carries an error answer: the given status code, the reason
+        /// phrase and the message serialized through JsonContent in the body.
+        /// </summary>
+        private static HttpResponseException ErrorResponse(HttpStatusCode statusCode, string reasonPhrase, string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(statusCode)
+            {
+                Content = JsonContent.instance(message),
+                ReasonPhrase = reasonPhrase
+            });
+        }
+
         [HttpPost]
         public HttpResponseMessage Post(Proformas objProforma)
         {
@@ -39,31 +52,26 @@
                         Negocio.Inventario.Proformas objNegProforma = new Negocio.Inventario.Proformas();
                         objProforma.statusType = Entidades.StatusType.Nuevo;
                         objNegProforma.Save(objProforma);
-                        var response = Request.CreateResponse(HttpStatusCode.Created, objProforma.IdProforma.ToString());
+                        string idProforma = objProforma.IdProforma.ToString();
+                        var response = Request.CreateResponse(HttpStatusCode.Created, idProforma);
                         // The link is built from the route registered under the name DefaultApi,
-                        // with the proforma id filled in. It is built after Save, so the id used
-                        // is whatever Save left on the object.
-                        response.Headers.Location = new Uri(Url.Link("DefaultApi", new { id = objProforma.IdProforma.ToString() }));
+                        // with the proforma id filled in. The id is read after Save, so both the
+                        // body and the link use whatever Save left on the object.
+                        response.Headers.Location = new Uri(Url.Link("DefaultApi", new { id = idProforma }));
                         return response;
                     }
                     catch (Exception ex)
                     {
-                        var serverError = new HttpResponseMessage(HttpStatusCode.InternalServerError);
                         // Unlike the order controller's save endpoints, a failure here, including
                         // one from building the link, is a 500 with the Utils.getMessage text in
                         // the body.
-                        serverError.Content = JsonContent.instance(Utils.getMessage(ex));
-                        serverError.ReasonPhrase = "Server Error";
-                        throw new HttpResponseException(serverError);
+                        throw ErrorResponse(HttpStatusCode.InternalServerError, "Server Error", Utils.getMessage(ex));
                     }
 
                 }
                 else
                 {
-                    var notValid = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                    notValid.Content = JsonContent.instance(string.Format("Modelo no valido"));
-                    notValid.ReasonPhrase = "Not Valid";
-                    throw new HttpResponseException(notValid);
+                    throw ErrorResponse(HttpStatusCode.BadRequest, "Not Valid", "Modelo no valido");
                 }
 
             }
@@ -71,11 +79,7 @@
             {
                 // The filter keeps the 400 and 500 responses built above intact. Anything else
                 // becomes a 404 with the exception message.
-                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
-                {
-                    Content = JsonContent.instance(ex.Message),
-                    ReasonPhrase = "Not Found"
-                });
+                throw ErrorResponse(HttpStatusCode.NotFound, "Not Found", ex.Message);
             }
         }
     }
